When an analysis frame association is loaded from storage and one of its type names cannot be resolved, for example because the plug-in assembly is not installed, the type becomes null and the name is forgotten. The next save then omits the attribute, so the association is permanently lost even if the assembly returns later. Loading and then saving must write such a name back exactly as it was read. The type itself should still be null, and assigning a type, including null, must discard the old name. Callers should also be able to see which names failed to resolve.

The weakness lies between OnLoadFromXml and OnSaveToXml. On load, a non-empty "Type" or "ControlType" attribute goes through Type.GetType, and the result is assigned whatever it is. On save, an attribute is written only if the corresponding property is not null. Each half is reasonable alone, but together they destroy data.

Type.GetType returns null when it finds no matching type, and the usual reason is an assembly that is absent at that moment. The present code treats that result the same as "no type was ever configured". Those are different states: one is an empty association, the other is a valid association that this process cannot use right now.

Take a storage whose "Type" attribute is "Sample.Frame, Sample.PlugIn", with no such assembly installed. Under the present lines the local typeName holds that string, Type.GetType gives null, and this.Type becomes null. The string then goes out of scope. Saving to a fresh storage skips the "Type" attribute, and reinstalling the plug-in no longer helps, because nothing on disk mentions Sample.Frame.

With the new lines, this.Type is still null after that load, but unresolvedTypeName holds "Sample.Frame, Sample.PlugIn". Saving finds a null type, takes the else branch and writes that same string under "Type". A later load with the assembly present resolves it normally.

For comparison, take "ControlType" with the name "System.String". Type.GetType resolves it, the ControlType property holds typeof(string), and no unresolved name is kept. Saving writes the assembly-qualified name of that type, exactly as it does today. The resolvable path therefore gives the same output before and after.

I considered making the load keep the previous type when the name cannot be resolved. That would be wrong: the instance would claim a type that the storage does not name, and the save would overwrite the stored name with a different one. Throwing an exception is also unattractive, because a missing plug-in would then break a load that completes today. Remembering the text leaves the visible type as it is and repairs only the save.

The important rule is when a remembered name stops being valid. I tie that to the property setters: any assignment to Type or ControlType clears the matching name. If a caller assigns a real type, that type is what gets saved. If a caller assigns null on purpose, nothing is saved for it, which is what happens now, and a stale name must not come back in its place.

This makes the order inside the load significant. The load assigns through the property, so the setter first clears whatever an earlier load remembered, and only then is the new name stored if the result is null. Setting the name before the assignment would lose it immediately. I put that into the comment there, because the two statements look interchangeable when they are not.

A missing or empty attribute needs no new handling. The present code skips the assignment in that case and keeps the existing type, and the same skip now also keeps an existing unresolved name. So an instance that remembers a name and is then loaded from a storage without the attribute still remembers it, which matches how a resolved type behaves. The two attributes are handled independently, so a frame type can resolve while its control type does not.

Type.GetType can still throw in some situations, for instance when an assembly file is found but is not a valid image. I leave that alone, since the call stays the same and the exception leaves before the setter runs, so neither the type nor the remembered name changes. Catching such exceptions would be a separate decision about error policy.

Once the name is kept, it makes sense to expose it. A host that gets a null type today cannot tell an unconfigured frame from a missing plug-in, and the name is precisely what a useful message needs. I add UnresolvedTypeName and UnresolvedControlTypeName, plus HasUnresolvedTypes for code that only wants to know whether the association is complete. They have no setters, because only loading should produce these values.

In the save I keep the existing checks and calls for non-null types and add an else branch to each. A helper that picks one string and tests it for null would be shorter, but it would change the result for a Type whose AssemblyQualifiedName is itself null, as with a generic type parameter. That case is remote, yet there is no reason to touch it. The attribute names and the format of the values also stay the same, so existing storages load as before.

One side effect deserves mention. If the base class does not override equality, which I would still check, the default comparison of attributes looks at instance fields, so two instances with null types but different unresolved names would no longer be equal. That seems right, because they describe different associations. The header comment and the comments in load and save describe null types as simply omitted or the name as merely failing, and the field comment speaks of "both fields", so they have to be updated too.

A test should load an unresolvable name for each attribute, check that the type is null and the name is exposed, save to an empty storage and compare the attribute with the original string. It should also pin down that assigning null or a real type after such a load clears the name, that a second load with a resolvable name clears it as well, and that an instance which never had a type still writes neither attribute. A mixed case, with one name resolvable and the other not, guards against the two being confused.

@@ -1,9 +1,11 @@
 /*
  * Associates an analysis frame type and its control type with a key, and writes both to IXStorage
  * as assembly-qualified names. Loading overwrites a type only when its attribute holds a non-empty
- * name. Because save omits null types, a round trip keeps a null type null and restores every
- * resolvable one. The parameterless constructor gives an instance whose types are null until
- * loaded or assigned.
+ * name. A name that cannot be resolved leaves the type null but is remembered, and save writes it
+ * back unchanged, so a round trip keeps the association even while the assembly of a type is not
+ * available. Save omits a type only when it is null and no such name is remembered. Assigning a
+ * type, including null, discards the remembered name. The parameterless constructor gives an
+ * instance whose types are null until loaded or assigned.
  */
 namespace Zenlelio.Micro.Reflection
 {
@@ -20,12 +22,20 @@
     #region Fields
 
     /// <summary>
-    /// Both fields remain null unless they are set through the constructor with arguments, a
+    /// Both type fields remain null unless they are set through the constructor with arguments, a
     /// property setter or OnLoadFromXml.
     /// </summary>
     private Type controlType;
 
     private Type type;
+
+    /// <summary>
+    /// Names read by OnLoadFromXml that could not be resolved. Each one is non-null only while the
+    /// type field it belongs to is null.
+    /// </summary>
+    private string unresolvedControlTypeName;
+
+    private string unresolvedTypeName;
     #endregion Fields
 
     #region Constructors and Destructors
@@ -68,6 +78,7 @@
       set
       {
         this.controlType = value;
+        this.unresolvedControlTypeName = null;
       }
     }
 
@@ -84,6 +95,40 @@
       set
       {
         this.type = value;
+        this.unresolvedTypeName = null;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one type name was loaded but not resolved.
+    /// </summary>
+    public bool HasUnresolvedTypes
+    {
+      get
+      {
+        return this.unresolvedTypeName != null || this.unresolvedControlTypeName != null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the loaded name of the control's type if it could not be resolved; otherwise null.
+    /// </summary>
+    public string UnresolvedControlTypeName
+    {
+      get
+      {
+        return this.unresolvedControlTypeName;
+      }
+    }
+
+    /// <summary>
+    /// Gets the loaded name of the frame's type if it could not be resolved; otherwise null.
+    /// </summary>
+    public string UnresolvedTypeName
+    {
+      get
+      {
+        return this.unresolvedTypeName;
       }
     }
     #endregion Public properties
@@ -99,17 +144,26 @@
       base.OnLoadFromXml(storage);
 
       // A missing or empty name keeps the existing type. An unresolvable name replaces it with
-      // null, since Type.GetType returns null on failure.
+      // null, since Type.GetType returns null on failure, and is remembered for the next save.
+      // The setter clears the remembered name, so the name must be stored after the assignment.
       string typeName = storage.GetAttributeValue("Type", null);
       if (!string.IsNullOrEmpty(typeName))
       {
         this.Type = Type.GetType(typeName);
+        if (this.Type == null)
+        {
+          this.unresolvedTypeName = typeName;
+        }
       }
 
       typeName = storage.GetAttributeValue("ControlType", null);
       if (!string.IsNullOrEmpty(typeName))
       {
         this.ControlType = Type.GetType(typeName);
+        if (this.ControlType == null)
+        {
+          this.unresolvedControlTypeName = typeName;
+        }
       }
     }
 
@@ -121,16 +175,25 @@
     {
       base.OnSaveToXml(storage);
 
-      // Null types are left out entirely, so no empty attribute appears in the storage. The
-      // assembly part of the name lets Type.GetType load the type from its own assembly.
+      // The assembly part of the name lets Type.GetType load the type from its own assembly. A
+      // name that could not be resolved on load is written back as it was read. Other null types
+      // are left out entirely, so no empty attribute appears in the storage.
       if (this.Type != null)
       {
         storage.SetAttributeValue("Type", this.Type.AssemblyQualifiedName);
       }
+      else if (this.unresolvedTypeName != null)
+      {
+        storage.SetAttributeValue("Type", this.unresolvedTypeName);
+      }
 
       if (this.ControlType != null)
       {
         storage.SetAttributeValue("ControlType", this.ControlType.AssemblyQualifiedName);
+      }
+      else if (this.unresolvedControlTypeName != null)
+      {
+        storage.SetAttributeValue("ControlType", this.unresolvedControlTypeName);
       }
     }
     #endregion Methods
